The Module Updater back-online snapshot is built once and then frozen. After the first call, any Module Updater service linked to a monitor later never appears in the result. Services that are no longer linked stay in it for good.

If the stored text cannot be read, every call returns an empty list. A row that exists with an empty value is added again on each call instead of being updated.

The snapshot should track the current set of Module Updater services while keeping the back-online times it already holds. Unreadable stored text should be replaced with a fresh snapshot.

GetModuleUpdaterLastBackOnline reads the Miscs row for MULastBackOnline through GetMisc. If the value is null or empty, it runs the join of ModuleLists to ServiceMonitorLists for the Module Updater ModuleId, adds a new Misc row holding that list as JSON, and saves it. Otherwise it only deserializes the stored JSON. So the join runs on the first call and never again. The method's own comment says later calls return the times captured on the first call.

Keeping the captured times is plausibly intended, since the value is a "last back online" time and not a heartbeat. What the frozen snapshot really loses is the set of services. Suppose a Module Updater module gets its ServiceMonitorId filled in later, for example after AddServiceMonitorIdForModuleIfNull asks the module API to assign one. The inner join would now match that module, but the join is never run again, so the pair never enters the list. A module relinked to another monitor, or removed, keeps its old entry forever. MonitoringService consumes this list, so it probably never sees the new service and keeps acting on stale ones.

Two smaller faults sit in the same lines. The else branch deserializes with no fallback. Text that is not valid JSON for the list throws, the outer catch logs it, and the empty list created before the try is returned. The row is never touched, so this repeats on every call.

The if branch treats a null from a missing row and an empty string from a failed read or an empty stored value the same way, and always calls Miscs.Add with the fixed RowId. When a row with that RowId already exists, SaveChanges will probably fail on the duplicate key. The caller still gets the freshly built list, but the row stays empty, and the join and the failing insert repeat on every call.

I want the stored snapshot to stay a list of ModuleUpdaterLastBackOnlineVM serialized by Utility.ConvertModelToString, exactly as today, so saved rows keep working. On each call I will compute the current join. If there is no usable stored list, that current list becomes the snapshot. If there is one, I will merge instead of replacing. A stored entry whose pair of ServiceId and ModuleGuid is still in the current join keeps its stored LastBackOnlineDateTime. A current pair missing from the snapshot is added with its current LastHeartBeat, just as the first build does. A stored pair no longer in the join is dropped.

I key on both fields rather than ServiceId alone because the join yields one entry per module row. Two module rows sharing a monitor are two entries today, and they should stay that way.

The merge works only on two in-memory lists, so I will make it a public static method, MergeModuleUpdaterLastBackOnline. It changes the stored list in place and returns whether anything was removed or added. That lets a test pin it down without a database.

It also drops null elements, which Json.NET yields for text like "[null]". Otherwise they would throw inside the lambda. The method has no try of its own, so the class header's remark that each method catches its own exceptions has to name it as an exception.

I considered keeping GetMisc for the read and writing through a new upsert helper in its own context. GetMisc returns an empty string when the query throws, and that looks just like an empty stored value. With an upsert that actually succeeds, a passing database hiccup on the read would overwrite a good snapshot with current heartbeats and erase the stored back-online times. Today that cannot happen, because the Add probably fails on the existing key.

So the method will read the Misc entity itself, inside the same context it uses for the join and the save. A failed read then throws to the outer catch, which logs it and returns the empty list, as happens today for failures inside the try. A null entity means the row is missing. The same entity is updated in place when the row exists and added with SettingName only when it does not. An existing row keeps whatever SettingName it has.

Deserialization gets its own try catching Newtonsoft's JsonException. That base type covers both reader and serialization errors, and the Newtonsoft namespace is already imported. The failure is logged at high priority and the stored list is left null, so the code falls into the rebuild path and the unreadable text is overwritten.

Json.NET turns the text "null" into a null list, which takes the same path. An empty array "[]" deserializes to an empty list. That goes through the merge, so every current pair is added and the row is saved. Today "[]" would stay forever.

The row is written only when the snapshot is new or the merge reports a change. A call that finds the same set of pairs therefore makes no write. The join does now run on every call, where before it ran once. It is a single indexed-style filter on ModuleId plus a join, and the method already opened a context per call through GetMisc, so I accept that cost.

The "SettingValue =", "If", "Else", "MU Last Back Online List =" and "Completed" log texts stay, with "If" and "Else" still marking the rebuild and the reuse paths.

Take an example. The row holds one entry: service A on module M1 with time 08:00. The join now yields A on M1 with heartbeat 10:00 and service B on M2 with heartbeat 10:05. Today the call returns only A at 08:00 and writes nothing. With the change it returns A at 08:00 and B at 10:05, and saves that list. The next call finds the same two pairs, returns them unchanged and makes no write.

If the stored value is the text "garbage", today every call logs an exception and returns an empty list. With the change, the first call logs the stored-value exception, returns the current join and overwrites the row. Later calls merge against that.

The lines before the try stay as they are. GetMiscGuid and the Guid constructor still run outside it, and their comment stays true. GetMisc stays public and unchanged for other users, even though this method no longer calls it. The class header's sentence about storing once and reusing must change, and so must the method's summary.

A test should cover the merge on its own. A kept pair must keep its stored time even when the current heartbeat differs. A new pair must be added with the current heartbeat, a vanished pair must be dropped, and a null element must be removed. The return value must be false when the two sets of pairs match and true otherwise.

@@ -1,11 +1,13 @@
 /*
  * Runs maintenance jobs against the module database and the local APIs. Settings are stored as
  * rows in the Miscs table, each found by a fixed row id from GetMiscGuid and read with GetMisc.
- * GetModuleUpdaterLastBackOnline uses that pair to store a heartbeat snapshot once and reuse it
- * afterwards. The other methods each open their own entity context, read module or service monitor
+ * GetModuleUpdaterLastBackOnline keeps a heartbeat snapshot in the row from GetMiscGuid, reading and
+ * writing that row in its own context, and brings the snapshot's set of services up to date on each
+ * call. The other methods each open their own entity context, read module or service monitor
  * rows, and then either update those rows or call HTTP GET endpoints on the local servers. Each
  * method catches and logs its own exceptions, except for the first steps of
- * GetModuleUpdaterLastBackOnline, which run before its try.
+ * GetModuleUpdaterLastBackOnline, which run before its try, and MergeModuleUpdaterLastBackOnline,
+ * which works only on lists in memory and has no try.
  */
 using Newtonsoft.Json;
 using RCM_WinSvc.Databases;
@@ -73,10 +75,13 @@
         #endregion
         #region OtherMethod
         /// <summary>
-        /// Returns the last heartbeat of each service monitor joined to a Module Updater module. On
-        /// the first call, with no stored value, it builds the list from the database and saves it
-        /// as JSON under the fixed row id. Later calls deserialize the stored JSON, so they return
-        /// the times captured on the first call, not the current heartbeats.
+        /// Returns a back-online time for each service monitor joined to a Module Updater module.
+        /// With no usable stored value it builds the list from the current heartbeats and saves it
+        /// as JSON under the fixed row id. Later calls keep the stored time of every pair of
+        /// ServiceId and ModuleGuid that is still joined, add pairs that have appeared since with
+        /// their current heartbeat, and drop pairs that are no longer joined, saving the row again
+        /// only when that set changed. Stored text that cannot be read is replaced by a new
+        /// snapshot instead of leaving every call with an empty list.
         /// </summary>
         public static List<ModuleUpdaterLastBackOnlineVM> GetModuleUpdaterLastBackOnline()
         {
@@ -93,46 +98,69 @@
             try
             {
                 
-                string SettingValue = GetMisc(MiscRowId);
-                ServiceLogger.WriteToFile(ServiceName, MethodName, "SettingValue = " + SettingValue, Priority.normal);
-                // A missing row (null) and a failed read (empty string) both take this branch and
-                // build the snapshot.
-                if (string.IsNullOrEmpty(SettingValue))
-                {
-                    ServiceLogger.WriteToFile(ServiceName, MethodName, "If", Priority.normal);
-                    using (IxroLinModuleEntities _ixroLinModuleEntities = new IxroLinModuleEntities())
-                    {
-                        // Inner join: a module whose ServiceMonitorId has no matching
-                        // ServiceMonitorLists row is left out. Each match adds one entry, with
-                        // that service's LastHeartBeat as its back-online time.
-                        LastBackOnlineList = (from ml in _ixroLinModuleEntities.ModuleLists
-                                              join sml in _ixroLinModuleEntities.ServiceMonitorLists on ml.ServiceMonitorId equals sml.ServiceId
-                                              where ml.ModuleId == ModuleUpdaterGuid
-                                              select new ModuleUpdaterLastBackOnlineVM()
-                                              {
-                                                  ServiceId = sml.ServiceId,
-                                                  ModuleGuid = ml.ModuleGUID,
-                                                  LastBackOnlineDateTime = sml.LastHeartBeat
-                                              }).ToList();
-
-                        // Saving the snapshot under the fixed row id lets later calls read it
-                        // through GetMisc instead of running the join again.
-                        Misc _misc = new Misc();
-                        _misc.RowId = MiscRowId;
-                        _misc.SettingName = SettingName;
+                using (IxroLinModuleEntities _ixroLinModuleEntities = new IxroLinModuleEntities())
+                {
+                    // The row is read here rather than through GetMisc so that a failed read
+                    // throws to the catch below instead of looking like a missing row, which
+                    // would overwrite a good snapshot with the current heartbeats.
+                    Misc _misc = _ixroLinModuleEntities.Miscs.Where(w => w.RowId == MiscRowId).FirstOrDefault();
+                    string SettingValue = _misc == null ? null : _misc.SettingValue;
+                    ServiceLogger.WriteToFile(ServiceName, MethodName, "SettingValue = " + SettingValue, Priority.normal);
+                    // Inner join: a module whose ServiceMonitorId has no matching
+                    // ServiceMonitorLists row is left out. Each match adds one entry, with
+                    // that service's LastHeartBeat as its back-online time.
+                    List<ModuleUpdaterLastBackOnlineVM> CurrentList = (from ml in _ixroLinModuleEntities.ModuleLists
+                                                                       join sml in _ixroLinModuleEntities.ServiceMonitorLists on ml.ServiceMonitorId equals sml.ServiceId
+                                                                       where ml.ModuleId == ModuleUpdaterGuid
+                                                                       select new ModuleUpdaterLastBackOnlineVM()
+                                                                       {
+                                                                           ServiceId = sml.ServiceId,
+                                                                           ModuleGuid = ml.ModuleGUID,
+                                                                           LastBackOnlineDateTime = sml.LastHeartBeat
+                                                                       }).ToList();
+                    List<ModuleUpdaterLastBackOnlineVM> StoredList = null;
+                    if (!string.IsNullOrEmpty(SettingValue))
+                    {
+                        try
+                        {
+                            StoredList = JsonConvert.DeserializeObject<List<ModuleUpdaterLastBackOnlineVM>>(SettingValue);
+                        }
+                        catch (JsonException jex)
+                        {
+                            // Unreadable stored text is replaced below with a new snapshot, so it
+                            // no longer leaves every call with an empty list.
+                            ServiceLogger.WriteToFile(ServiceName, MethodName, "Stored Value Exception = " + Utility.ConvertModelToString(jex, false), Priority.high);
+                        }
+                    }
+                    bool IsChanged = true;
+                    if (StoredList == null)
+                    {
+                        // A missing row, an empty value, the JSON text null or unreadable text
+                        // all start a new snapshot from the current heartbeats.
+                        ServiceLogger.WriteToFile(ServiceName, MethodName, "If", Priority.normal);
+                        LastBackOnlineList = CurrentList;
+                    }
+                    else
+                    {
+                        ServiceLogger.WriteToFile(ServiceName, MethodName, "Else", Priority.normal);
+                        IsChanged = MergeModuleUpdaterLastBackOnline(StoredList, CurrentList);
+                        LastBackOnlineList = StoredList;
+                    }
+                    // The row is written only when the snapshot is new or its set of services
+                    // changed. An existing row is updated in place instead of being added again.
+                    if (IsChanged)
+                    {
+                        if (_misc == null)
+                        {
+                            _misc = new Misc();
+                            _misc.RowId = MiscRowId;
+                            _misc.SettingName = SettingName;
+                            _ixroLinModuleEntities.Miscs.Add(_misc);
+                        }
                         _misc.SettingValue = Utility.ConvertModelToString(LastBackOnlineList, false);
-                        _ixroLinModuleEntities.Miscs.Add(_misc);
                         _ixroLinModuleEntities.SaveChanges();
                     }
                 }
-                else
-                {
-                    ServiceLogger.WriteToFile(ServiceName, MethodName, "Else", Priority.normal);
-                    // Deserializes the JSON written by the branch above. Stored text that is not
-                    // valid JSON for this list throws, and the catch then returns the empty list
-                    // created before the try.
-                    LastBackOnlineList = JsonConvert.DeserializeObject<List<ModuleUpdaterLastBackOnlineVM>>(SettingValue);
-                }
                 ServiceLogger.WriteToFile(ServiceName, MethodName, "MU Last Back Online List = " + Utility.ConvertModelToString(LastBackOnlineList, false), Priority.normal);
                 ServiceLogger.WriteToFile(ServiceName, MethodName, "Completed", Priority.unimportant);
             }
@@ -141,6 +169,20 @@
                 ServiceLogger.WriteToFile(ServiceName, MethodName, "Exception = " + Utility.ConvertModelToString(ex, false), Priority.high);
             }
             return LastBackOnlineList;
+        }
+        /// <summary>
+        /// Brings a stored snapshot in line with the current Module Updater services, changing
+        /// StoredList in place. Entries are matched on ServiceId and ModuleGuid together. A matched
+        /// entry keeps its stored LastBackOnlineDateTime, a current entry with no match is added
+        /// as it is, and a stored entry with no current match, or a null entry, is removed. Returns
+        /// true when any entry was added or removed.
+        /// </summary>
+        public static bool MergeModuleUpdaterLastBackOnline(List<ModuleUpdaterLastBackOnlineVM> StoredList, List<ModuleUpdaterLastBackOnlineVM> CurrentList)
+        {
+            int RemovedCount = StoredList.RemoveAll(x => x == null || !CurrentList.Any(c => c.ServiceId == x.ServiceId && c.ModuleGuid == x.ModuleGuid));
+            List<ModuleUpdaterLastBackOnlineVM> AddedList = CurrentList.Where(c => !StoredList.Any(x => x.ServiceId == c.ServiceId && x.ModuleGuid == c.ModuleGuid)).ToList();
+            StoredList.AddRange(AddedList);
+            return RemovedCount > 0 || AddedList.Count > 0;
         }
         /// <summary>
         /// Calls the module API's AddServiceMonitorIdForModuleIfNull endpoint only when at least
